Each message cache is set up with a table of the message types it can parse, but nobody outside can ask about it. A caller about to store a message, or one that only holds a message id, cannot tell whether the cache is able to parse it back, so a mismatch shows up late, on the reading side.

Let callers ask both the writable and the read-only message cache whether an id, or a concrete message, is supported. A message counts only if its id is registered for exactly its own type. Storing and reading must behave as they do today.

Both message caches obtain their table of supported types in the constructor. They call GetSupportedMessages, pass the result straight into a new MessageReader, and keep no reference of their own. The table is the one piece of knowledge that says which ids the cache can turn back into objects, and once the constructor returns it is out of reach for the cache itself and for anyone holding it.

GetSupportedMessages is protected, so only a subclass can call it. A caller who holds a cache and a message, and wants to know whether the two fit, has no member to ask. What is left is to store the message and find out when something tries to read it back, which may well happen elsewhere, since the cache sits on a memory-mapped file.

The table maps an int id to a Type, and that makes two different questions sensible. The first is whether an id is known at all, which is what somebody has when only the id is at hand. The second is whether a particular message object would come back as what it is. The second is stricter, because an id can be registered while pointing at a different class than the one the caller holds.

For the second question I compare the registered type with the runtime type for equality and do not accept subclasses. LoadFrom hands the reader to ReadBody and then takes eight bytes as the timestamp. If a derived message writes a longer body than the registered class reads, those eight bytes come out of the middle of the body and the timestamp is nonsense. Even when the bodies happen to match, the object that comes back is of the registered class and not the one that was stored. Calling that supported would be misleading.

The check on a message belongs on AbstractMessage. It needs the message's own id and its own type, and both caches need the same rule. MessageCache derives from CircleCache and MessageReadOnlyCache from ReadOnlyCircleCache, so they have no common message-specific class where I could put it. A method on the message that takes the table keeps the rule in one spot, and each cache only supplies its table. A separate helper class would also work, but it would be a new type for a single comparison.

Inside the caches I keep the table in a private readonly field, assign it from GetSupportedMessages, and build the MessageReader from that field. The alternative is to call GetSupportedMessages again for every question. I do not want that: an override is free to build a new dictionary on each call, and a second call could in principle return something other than what the reader was given. With one call the answer and the reader rest on the same object.

I considered copying the dictionary so that later changes to it could not alter the answer. The reader still receives the original, so a copy could drift away from what the reader uses if an override hands out a dictionary that it later extends. Sharing the reference is simpler and keeps the two in step, as far as the reader holds on to what it is given, which it probably does.

The order in the constructor matters a little. The existing comments warn that the override runs before the derived constructor body. That stays true, because the call happens at the same point and still exactly once. Nothing in the new code invites a subclass to rely on its own fields there, so the comments can stand as they are.

Take a table with the single entry 1 mapped to a class Start. Today a caller holding a Start with id 1 and a caller holding a Stop with id 7 are in the same position: neither cache has a member that tells them apart. With the new members, asking about id 1 gives true and asking about id 7 gives false. Asking about the Start object gives true, and asking about the Stop object gives false because TryGetValue finds nothing under 7.

The more interesting case is a class FastStart that derives from Start and also passes 1 to the base constructor. Asking by id gives true, since 1 is registered. Asking with the object gives false, since the registered type is Start and the runtime type is FastStart. The two answers differ on purpose, and the documentation on the id variant says that it looks at the id alone, so nobody takes it for the full check.

For null I want a clear failure and not a quiet false. A null message has no id and no type, so the question has no meaning, and false would read as "this type is not registered". The cache methods therefore throw ArgumentNullException for a null message, and the method on AbstractMessage does the same for a null table. If an override of GetSupportedMessages returned null, the constructors would still pass that null on to MessageReader exactly as now, so I add no new failure at construction time.

I leave storing and reading alone. It is tempting to let the writable cache refuse an unsupported message, but that would turn calls that succeed today into exceptions, and some code may store messages that another process reads with a larger table. ReadEntry keeps returning whatever messageReader.ReadMessage gives. Callers who want the stricter behaviour can ask first and decide for themselves. The stored layout is untouched as well, because the new code only looks at the id and the type and writes nothing.

Compatibility looks safe. The tests derive RequestCache and RequestReadOnlyCache from these classes and override GetSupportedMessages, and that override keeps its signature and its accessibility. The communication classes use AbstractMessage as a generic constraint, which an extra public method does not disturb. The new fields are private, so they cannot clash with anything in a subclass. The protected messageReader of the read-only cache keeps its name, its type and its place.

A test should pin down both caches, since each carries its own field and its own pair of methods. For each one I would check a registered id, an unregistered id, a message of the registered type, a message whose id is missing from the table, and a message of a derived class that shares a registered id. The last one matters most, because a later switch to an assignability check would break it while the others still pass. A null message should raise ArgumentNullException. It is also worth counting the calls to GetSupportedMessages and expecting one after construction followed by several questions, so that the answers remain tied to the table the reader was built with.

@@ -65,6 +65,27 @@
             // have consumed those 4 bytes.
             this.ReadBody(reader);
             this.Timestamp = DateTime.FromBinary(reader.ReadInt64());
+        }
+
+        /// <summary>
+        /// 判断本消息能否按给定的类型映射原样读回。
+        /// </summary>
+        /// <param name="supportedMessages">消息类型标识到消息类型的映射。</param>
+        /// <returns>标识已登记且登记的类型与本消息的类型相同时返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        public bool IsSupportedBy(IDictionary<int, Type> supportedMessages)
+        {
+            if (supportedMessages == null) {
+                throw new ArgumentNullException("supportedMessages");
+            }
+
+            Type registeredType;
+            if (!supportedMessages.TryGetValue(this.messageId, out registeredType)) {
+                return false;
+            }
+
+            // The types must be equal, not just assignable: a subclass may write a different body
+            // than the registered type reads, and would not come back as itself in any case.
+            return registeredType == this.GetType();
         }
 
         /// <summary>
@@ -109,6 +130,11 @@
         readonly MessageReader<T> messageReader;
 
         /// <summary>
+        /// The table messageReader was built from, kept to answer SupportsMessage.
+        /// </summary>
+        readonly IDictionary<int, Type> supportedMessages;
+
+        /// <summary>
         /// 返回支持解析的消息类型。
         /// </summary>
         /// <returns></returns>
@@ -123,7 +149,32 @@
         {
             // GetSupportedMessages is a virtual call made from the constructor; the override runs
             // before the derived constructor body and must not depend on its fields.
-            messageReader = new MessageReader<T>(GetSupportedMessages());
+            supportedMessages = GetSupportedMessages();
+            messageReader = new MessageReader<T>(supportedMessages);
+        }
+
+        /// <summary>
+        /// 判断指定的消息类型标识是否已登记。仅检查标识，不检查具体的消息类型。
+        /// </summary>
+        /// <param name="messageId">消息类型标识。</param>
+        /// <returns>已登记时返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        public bool SupportsMessage(int messageId)
+        {
+            return supportedMessages.ContainsKey(messageId);
+        }
+
+        /// <summary>
+        /// 判断指定的消息能否由本缓存的类型映射原样读回。
+        /// </summary>
+        /// <param name="message">消息。</param>
+        /// <returns>标识已登记且类型相同时返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        public bool SupportsMessage(T message)
+        {
+            if (message == null) {
+                throw new ArgumentNullException("message");
+            }
+
+            return message.IsSupportedBy(supportedMessages);
         }
     }
 
@@ -140,6 +191,11 @@
         protected readonly MessageReader<T> messageReader;
 
         /// <summary>
+        /// The table messageReader was built from, kept to answer SupportsMessage.
+        /// </summary>
+        readonly IDictionary<int, Type> supportedMessages;
+
+        /// <summary>
         /// 返回支持解析的消息类型。
         /// </summary>
         /// <returns></returns>
@@ -154,7 +210,8 @@
         {
             // As in MessageCache, the GetSupportedMessages override runs before the derived
             // constructor body and must not rely on its fields.
-            messageReader = new MessageReader<T>(GetSupportedMessages());
+            supportedMessages = GetSupportedMessages();
+            messageReader = new MessageReader<T>(supportedMessages);
         }
 
         /// <summary>
@@ -168,5 +225,29 @@
             // length is not needed, since each message layout delimits itself.
             return messageReader.ReadMessage(reader);
         }
+
+        /// <summary>
+        /// 判断指定的消息类型标识是否已登记。仅检查标识，不检查具体的消息类型。
+        /// </summary>
+        /// <param name="messageId">消息类型标识。</param>
+        /// <returns>已登记时返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        public bool SupportsMessage(int messageId)
+        {
+            return supportedMessages.ContainsKey(messageId);
+        }
+
+        /// <summary>
+        /// 判断指定的消息能否由本缓存的类型映射原样读回。
+        /// </summary>
+        /// <param name="message">消息。</param>
+        /// <returns>标识已登记且类型相同时返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        public bool SupportsMessage(T message)
+        {
+            if (message == null) {
+                throw new ArgumentNullException("message");
+            }
+
+            return message.IsSupportedBy(supportedMessages);
+        }
     }
 }
